Endings sit on a grid with a fixed step of 25 units, however much the main camera shows. Once the view is wider or taller than that, as on a very wide window, the cells around the loaded ending reach into the picture and their content can appear at the edges. Neighbouring endings should stay out of sight for any view size, including when the window or camera size changes while an ending is up. The loaded ending must stay at the origin, and layouts whose view already fits in 25 units must not move. The editor gizmos should show the real cell.

The grid places an ending by turning its type value into a column and a row, multiplying by `spacing`, and subtracting the same result for the loaded ending. The loaded one therefore lands at zero and the others in steps of 25 around it. Nothing in that calculation looks at the camera. The only place that relates the two is the gizmo code, which draws the cell in yellow and the orthographic view in green, so a person can see whether one fits in the other, but nothing acts on it at run time.

The width of the view is twice `orthographicSize` times `aspect`, and `aspect` follows the player's window. A cell centred on a neighbour 25 units away begins 12.5 units from the origin. If the camera is centred on the loaded ending, which is probably how the scenes are built, that cell enters the picture as soon as the view is wider than 25. The same holds vertically once twice `orthographicSize` exceeds 25. More than one ending can plausibly be present at a time, since the director searches all `EndingBehaviour` objects for the one matching its configuration.

Take an `orthographicSize` of 5, a 32:9 window, and an ending of value 2 while value 1 is loaded, with three items per row. The view is about 35.56 wide, so its right edge is at about 17.78. Today the neighbour goes to x = 25 and its cell starts at 12.5, which leaves a strip of over 5 units inside the picture. With a cell as wide as the view, the neighbour goes to about 35.56 and its cell starts at about 17.78, exactly on the edge.

At 16:9 with the same size the view is about 17.78 by 10, smaller than 25 both ways, and the neighbour should stay at x = 25 as now. That makes 25 a lower bound and not a value to replace. I take the larger of `spacing` and the view, separately for width and height. In the wide case an ending of value 5 then goes to about (35.56, -25), because only the width has outgrown the minimum.

The simplest alternative is a bigger constant. It only moves the threshold, and it shifts every existing layout for no benefit to ordinary windows. Switching the other endings off would also hide them, but it would change whether their scripts and sounds run, and the director looks endings up with `FindObjectsOfType`, which skips inactive objects. Adjusting the distance keeps this a matter of placement, which is already what this component does.

Measuring once in `Start` would not be enough, because a window can be resized or the camera size changed while the ending is on screen. I split the work: the difference in columns and rows is worked out once in `Start`, and the distance is checked again in `LateUpdate`, after ordinary `Update` code has had its chance to alter the camera. Reading `currentLoadedEnding` stays a one-time step. If the director sets it to something else later, a resize must not suddenly rearrange the grid around another ending.

I also don't want to write the transform every frame. Something else, an animation for instance, may move the root after placement, and today nothing here fights that. So I remember the last position the grid chose and write only when the newly computed one differs. For the loaded ending the offset is zero, so its grid position is zero at every cell size and it is never written again after `Start`. A neighbour is rewritten only when its cell actually grows or shrinks.

If `Start` fails because `currentLoadedEnding` has no value, the object keeps its authored position today. That remains so: the offset and the remembered position are both still zero, they compare equal, and `LateUpdate` does nothing.

Run-time placement does not need a main camera at present, and it must not start to. When `Camera.main` is null I treat the view as having no size, so the minimum wins and the step is 25. The gizmo code shares that measurement, with one small side effect: it currently dereferences `Camera.main` directly and throws without one, whereas it will now draw the yellow cell and a green box of no size. The formula assumes an orthographic camera, as the green box already does, and I leave that assumption alone.

The index conversion should return plain columns and rows, with the scaling applied afterwards. Its comment gives worked results in units of 25, which would become false, so those turn into cell coordinates: value 1 gives (-1, 0) and value 5 gives (0, -1). The yellow gizmo has to use the computed cell as well, otherwise the editor would keep showing a 25-unit square that no longer matches the layout. The cost is a `Camera.main` lookup per ending per frame, which I accept for a handful of objects and which also copes with the main camera being swapped.

A play-mode test should pin four things: a neighbour at 25 for a view that fits, a neighbour exactly one view width away for a wider one, a neighbour that follows when `aspect` changes after `Start` and returns to 25 when it narrows again, and a loaded ending that is not pulled back to zero by such a change if something has moved it. A case with no main camera should confirm the step of 25.

@@ -1,6 +1,7 @@
 /*
  * Places one ending's scene content on a grid so that the currently loaded ending sits at the
- * origin. When screamers are off in the options, it clears the scream clips. In the editor, the
+ * origin. Grid cells grow with the camera view, so that neighbouring endings stay out of sight.
+ * When screamers are off in the options, it clears the scream clips. In the editor, the
  * object is renamed after its ending type and gizmos show its grid cell and the camera view.
  * AnimationCompleted only sets a public flag.
  */
@@ -14,7 +15,13 @@
     public bool animationCompleted;
 
     static readonly string screamSoundName = "Scream";
+    // Smallest width and height of a grid cell. A larger camera view enlarges the cell.
     static float spacing = 25;
+
+    // Columns and rows between this ending and the loaded one, worked out once in Start.
+    Vector2 gridOffset;
+    // The position the grid last chose for this object.
+    Vector3 placedPosition;
 
     /// <summary>
     /// OnValidate also runs on prefab assets; the scene check limits renaming to objects placed in
@@ -29,7 +36,16 @@
     void Start()
     {
         TryRemoveScreamerParts();
+        UpdateGridOffset();
         UpdatePosition();
+    }
+
+    void LateUpdate()
+    {
+        // The view changes with the window and the camera size. The transform is only written when
+        // the grid position differs, so the loaded ending is never moved again.
+        if (GetGridPosition() != placedPosition)
+            UpdatePosition();
     }
 
     void TryRemoveScreamerParts()
@@ -61,23 +77,31 @@
         gameObject.name = "Ending" + ((int)endingData.endingType).ToString("000") + "_" + endingData.endingType.ToString();
     }
 
-    private void UpdatePosition()
+    private void UpdateGridOffset()
     {
         var index = (int)EndingDirector.currentLoadedEnding.Value;
         int myIndex = (int)endingData.endingType;
 
-        var myPosition = GetPositionForIndex(myIndex);
-        var currentPosition = GetPositionForIndex(index);
-
-        // Positions are relative to the loaded ending, so that ending lands at zero and the others
-        // sit in spacing-sized steps around it.
-        transform.position = myPosition - currentPosition;
+        // Offsets are relative to the loaded ending, so that ending lands at zero and the others
+        // sit in cell-sized steps around it.
+        gridOffset = GetCellForIndex(myIndex) - GetCellForIndex(index);
     }
 
-    Vector3 GetPositionForIndex(int index)
+    private void UpdatePosition()
     {
-        // Value 1 maps to slot 0. With itemsPerRow 3, value 1 gives column 0, row 0, so (-25, 0).
-        // Value 5 gives slot 4, column 1, row -1, so (0, -25).
+        placedPosition = GetGridPosition();
+        transform.position = placedPosition;
+    }
+
+    Vector3 GetGridPosition()
+    {
+        return Vector2.Scale(gridOffset, GetCellSize());
+    }
+
+    Vector2 GetCellForIndex(int index)
+    {
+        // Value 1 maps to slot 0. With itemsPerRow 3, value 1 gives column 0, row 0, so (-1, 0).
+        // Value 5 gives slot 4, column 1, row -1, so (0, -1).
         index -= 1;
 
 
@@ -86,17 +110,37 @@
 
         var row = -Mathf.FloorToInt((float)index / ItemsPerRow);
 
-        return new Vector3(column - 1, row) * spacing;
+        return new Vector2(column - 1, row);
+    }
+
+    Vector2 GetCellSize()
+    {
+        // A cell at least as large as the view keeps the neighbouring cells outside the picture.
+        return Vector2.Max(new Vector2(spacing, spacing), GetCameraViewSize());
+    }
+
+    Vector2 GetCameraViewSize()
+    {
+        var mainCamera = Camera.main;
+
+        // Without a main camera there is no view to keep clear, so the smallest cell applies.
+        if (mainCamera == null)
+            return Vector2.zero;
+
+        // An orthographic view is twice orthographicSize tall and aspect times that wide.
+        float height = 2 * mainCamera.orthographicSize;
+        return new Vector2(height * mainCamera.aspect, height);
     }
 
     void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireCube(transform.position, new Vector3(spacing, spacing, 0.1f));
+        var cellSize = GetCellSize();
+        Gizmos.DrawWireCube(transform.position, new Vector3(cellSize.x, cellSize.y, 0.1f));
 
         Gizmos.color = Color.green * 0.75f;
-        // The green box matches the main camera's orthographic view: twice orthographicSize tall
-        // and aspect times that wide.
-        Gizmos.DrawWireCube(transform.position, new Vector3(2 * Camera.main.orthographicSize * Camera.main.aspect, 2 * Camera.main.orthographicSize, 0.1f));
+        // The green box matches the main camera's orthographic view.
+        var viewSize = GetCameraViewSize();
+        Gizmos.DrawWireCube(transform.position, new Vector3(viewSize.x, viewSize.y, 0.1f));
     }
 }
